The user profile changes silently. A screen that shows the nickname, character or level has to read it again at the right moment to stay correct. Refreshing progress overwrites the old figures, so nothing can tell that a player has just gained experience or levelled up.

Other code should be able to learn when the nickname or character really changes, and what a refresh changed: previous level, new level and experience gained. Loading a user's figures for the first time, or switching users, must not look like a level-up. It should also be possible to tell whether progress has been loaded. Existing saves and service requests stay as they are.

The Nickname and CharacterID setters both finish by writing value straight into UserSaveModel.Instance.public_data, and nothing happens after that. RefreshProgress works the same way: it copies level, nextLevelProgress, currentExp and nextLevelExp over the four properties and returns. In all three cases the old value is gone as soon as the new one lands, and no other code hears about it, apart from PlayLab, which is sent a new nickname or character when the player is logged in.

That matters because several parts of the program take these values once and hold on to them. CharacterSelectionMenu assigns CharacterID, while MainMenu and VersusCanvasController pass it to an Init call, and NicknamePopup copies Nickname into an input field. Each of them is right only if it happens to read after the last write. For progress the gap is worse, because reading again does not help: once RefreshProgress has run, the level the player had before cannot be recovered from this class.

I could leave this to the callers and have each one remember the old level before refreshing. That spreads the comparison over every screen that wants a level-up effect, and each would have to handle the initial zeros for itself. The profile already owns both the old snapshot and the moment of replacement, so it is the natural place to compare them. Plain C# events suit this well, since a caller that does not subscribe sees no difference.

For the two text values I raise NicknameChanged and CharacterChanged after the save is written, and only if the value differs from what the save held just before. The service request above each save keeps its place and still goes out even when the value is the same. Only the announcement depends on a difference. Raising after the write means a handler that reads the profile gets the new value, and a handler that assigns the same value again cannot set off an endless loop.

With a saved nickname of "Rex", assigning "Ace" today stores "Ace" and, apart from the service request when logged in, does nothing more. With the new lines it stores "Ace" and then calls NicknameChanged with "Ace". Assigning "Ace" a second time stores it again and raises nothing. The character setter follows the same pattern. It compares against the raw saved field and not against the CharacterID property, because reading the property can itself store a default. That default is not announced, since a reader never sees any other character before it is filled in.

Progress needs more than a bare signal, so ProgressChanged carries a ProgressChange with PreviousLevel, Level and GainedExp, plus IsLevelUp derived from the two levels. GainedExp cannot safely come from the Exp property. That property holds currentExp from the level calculation, which probably counts within the current level and would then fall when a player levels up. I therefore keep the total that was handed to CalculateLevel in m_totalExp and subtract totals.

Suppose the level settings place a total of 900 at level 3 and 1050 at level 4. Today a refresh at 900 followed by one at 1050 leaves Level at 4, and the fact that it was 3 is lost. With the new lines the second refresh leaves Level at 4 as well, and also reports PreviousLevel 3, Level 4, GainedExp 150 and IsLevelUp true. A third refresh still at 1050 raises nothing.

The first refresh is the obvious trap. Level stays zero until RefreshProgress runs, so a simple comparison would celebrate a rise from 0 to 3 on every start. HasProgress records whether the snapshots hold real figures, and while it is false the previous level and total are taken to be the new ones. The event is still raised, with a gain of 0, so that a screen can draw the figures once they exist. HasProgress is public because a Level of zero does not say whether it was ever loaded, and RoomManager sends user.Level along with the other player details.

Changing user in the same run is the less obvious trap. User is created once per process, so the snapshots of one user are still there when another logs in. Without a check, a guest at level 1 who signs in to an account at level 12 would seem to gain eleven levels. I remember the UniqueId behind the snapshot in m_progressOwner and compare only when it matches. A different owner is treated like a first refresh: announced, but with no gain. RefreshProgress therefore now reads UniqueId, which probably asks the login state, so it is worth checking that no caller refreshes before that state is available.

A total that goes down for the same user is reported as it is, with a negative GainedExp and IsLevelUp false. I prefer that to hiding it, because the displayed figures did change. If a handler throws, the exception reaches whoever made the change, but by then the save or the snapshots are already complete, so the profile is never left half updated.

Since this object lives as long as the process, its events keep every subscriber alive. A menu that subscribes when it opens has to unsubscribe when it closes, and the comment on the events says so. One limit remains: if a login swaps the whole saved model instead of going through the setters, the nickname and character events probably do not fire for it. That needs checking before a screen relies on them across a login.

Tests should pin down that assigning a new nickname raises the event once, with the save already updated, and that repeating the value raises nothing. For progress they should cover a first refresh that reports no gain, a later one that crosses a level, an unchanged one that stays silent, and one after the user id has changed. The existing assertions on Nickname should hold untouched, because the stored value is written exactly as before.

@@ -4,6 +4,7 @@
  * PlayLab, changes are also sent as requests to that service. Level and experience figures are
  * snapshots that change only when RefreshProgress is called.
  */
+using System;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 namespace GunGodz.Users {
@@ -14,6 +15,46 @@
         protected static User m_instance = null;
 
         public UserSaveModel saveModel = null;
+
+        // Total experience and user id behind the current progress snapshots, kept so that the next
+        // refresh can tell what was gained.
+        private long m_totalExp = 0;
+        private string m_progressOwner = null;
+
+        /// <summary>
+        /// What one RefreshProgress call changed. When there was no earlier snapshot of the same
+        /// user, both levels are equal and GainedExp is zero.
+        /// </summary>
+        public sealed class ProgressChange {
+            public int PreviousLevel { get; private set; }
+            public int Level { get; private set; }
+            public long GainedExp { get; private set; }
+            public bool IsLevelUp => Level > PreviousLevel;
+
+            public ProgressChange(int previousLevel, int level, long gainedExp) {
+                this.PreviousLevel = previousLevel;
+                this.Level = level;
+                this.GainedExp = gainedExp;
+            }
+        }
+
+        /// <summary>
+        /// Raised with the new nickname once it is saved, only if it differs from the old one.
+        /// The user lives as long as the process, so screens must unsubscribe from these events
+        /// when they close.
+        /// </summary>
+        public event Action<string> NicknameChanged;
+
+        /// <summary>
+        /// Raised with the new character id once it is saved, only if it differs from the old one.
+        /// The default that CharacterID fills in on reading is not announced.
+        /// </summary>
+        public event Action<string> CharacterChanged;
+
+        /// <summary>
+        /// Raised by RefreshProgress after all figures are updated, unless nothing has changed.
+        /// </summary>
+        public event Action<ProgressChange> ProgressChanged;
 
         public static User Instance {
             get {
@@ -35,7 +76,12 @@
                 if(IsLoggedIn) {
                     PlayLab.Instance.TryChangeNick(value);
                 }
+                string previous = UserSaveModel.Instance.public_data.nickname;
                 UserSaveModel.Instance.public_data.nickname = value;
+
+                if(previous != value) {
+                    NicknameChanged?.Invoke(value);
+                }
             }
         }
 
@@ -50,9 +96,10 @@
         }
 
         /// <summary>
-        /// These stay zero until RefreshProgress runs; their setters are private, so only that
-        /// method updates them.
+        /// These stay zero, with HasProgress false, until RefreshProgress runs; their setters are
+        /// private, so only that method updates them.
         /// </summary>
+        public bool HasProgress { get; private set; }
         public int Level { get; private set; }
         public float NextLevelProgress { get; private set; }
         public long Exp { get; private set; }
@@ -79,7 +126,13 @@
                 if(IsLoggedIn) {
                     PlayLab.Instance.TryChangeCharacter(value);
                 }
+                // Read from the save and not through the getter, which may store a default.
+                string previous = UserSaveModel.Instance.public_data.character;
                 UserSaveModel.Instance.public_data.character = value;
+
+                if(previous != value) {
+                    CharacterChanged?.Invoke(value);
+                }
             }
         }
 
@@ -120,10 +173,27 @@
             // together, which are then copied out.
             CurrentLevel currentLevel = LevelSettings.Instance.CalculateLevel(exp);
 
-            this.Level = currentLevel.level;
+            // The change is measured from the snapshots about to be overwritten, but only when they
+            // belong to the same user: logging in must not look like a jump in level.
+            int newLevel = currentLevel.level;
+            string owner = this.UniqueId;
+            bool isComparable = this.HasProgress && m_progressOwner == owner;
+            int previousLevel = isComparable ? this.Level : newLevel;
+            long previousTotalExp = isComparable ? m_totalExp : exp;
+
+            this.Level = newLevel;
             this.NextLevelProgress = currentLevel.nextLevelProgress;
             this.Exp = currentLevel.currentExp;
             this.NextLevelExp = currentLevel.nextLevelExp;
+            this.HasProgress = true;
+            m_totalExp = exp;
+            m_progressOwner = owner;
+
+            // Without a comparable snapshot the figures are still announced, with no gain, so that
+            // screens can show them.
+            if(!isComparable || previousLevel != newLevel || previousTotalExp != exp) {
+                ProgressChanged?.Invoke(new ProgressChange(previousLevel, newLevel, exp - previousTotalExp));
+            }
         }
     }
 }
